On the garage remodelling panel, the red or plain cost and the grey or live confirm button are only worked out when something calls in to set them. If the player's gold changes while the panel is up, both stay as they were. If only the cost changes, the number is redrawn but the button is not, so a cost in red can sit beside a live button. The panel should keep both parts in step with the current gold and cost while it is up, still respecting the last enable state requested. Existing callers should need no changes.

The panel makes one decision in two places. The block behind set_enable_kaizou_ok compares m_hiyou_num with UserWork.Gold and picks grey or white for BTN_OK together with its touch state. The block at the end of set_hiyou_num makes the same comparison and picks red or plain text. Each runs only when its setter is called, and update is empty, so nothing looks at the gold in between.

That leaves two ways for the screen to go stale. The first is gold moving while the panel is open: neither setter is called merely because UserWork.Gold changed, so the colour and the button keep describing the old amount. The second needs no change in gold at all. set_hiyou_num stores the new cost and redraws the number but never touches the button, so the two parts can disagree until somebody also calls set_enable_kaizou_ok.

Take a cost of 500 with 300 gold and an enable request of true. Today the number is red and the button is grey with touch off. If the gold then rises to 600, both stay that way, although 500 is now affordable. With the new behaviour the next update sees that the shortage has gone, redraws 500 as a plain number, and turns the button white with touch on.

The second case runs the other way. With 300 gold, a cost of 200 and a request of true, the button is white and can be touched. A lone set_hiyou_num(450) now turns the number red and leaves the button live. Afterwards, the setter still turns the number red at once, and the following update finds that the button was last styled for an affordable cost and greys it. This is the more awkward of the two, because the panel invites a press it should refuse.

The obvious alternative is to leave the panel alone and have the garage screen call both setters whenever gold or cost changes. CUiGarageKurumaCustom already calls set_hiyou_num and set_enable_kaizou_ok from more than one spot, so every present and future path would have to remember the pair, and it would also need to learn about gold changes from elsewhere. The panel already owns the comparison and already has an update hook, so the work belongs here.

To restyle the button by itself, the panel has to know what it was last asked for. m_enable_kaizou_ok is not that value: the header describes it as the flag from init_enable_kaizou_ok, applied again before and after start_in. If I wrote later requests into it, a false passed in the middle of a session would also change what start_in applies, which is a different behaviour from today's. I therefore keep the last request separately in m_enable_request and leave the initial flag with its present meaning.

For noticing changes, I remember whether each part was last drawn as short of gold, not the gold amount. The screen depends only on which side of the comparison we are on, so a move from 600 to 700 gold against a cost of 500 needs no work. It also avoids declaring a field whose type has to match UserWork.Gold, which I would otherwise have to check. Most frames then cost two boolean comparisons and build no strings.

There have to be two such flags, one for the text and one for the button. With a single shared flag, set_hiyou_num(450) in the second example would mark the shortage as already handled when only the number had been redrawn, and update would skip the button, leaving precisely the mismatch I want to remove. With m_text_fusoku and m_btn_fusoku apart, each refresh records only what it has actually drawn.

I considered having set_hiyou_num restyle the button immediately. Leaving that to update is gentler on callers: one that sets the cost and then the enable state in the same step gets the same final result as now, without an intermediate style derived from the older request. The price is that a lone cost change reaches the button at the next update and not inside the call, which seems acceptable for a panel on screen.

The watching needs a start and an end. It starts the first time set_enable_kaizou_ok gets past its null check, because before that no request has been applied and a style of my own choosing would be a guess. A call made before menu_prefab exists still returns early and leaves no trace, as it does today. If the gold crosses the cost before the watch starts, the text flag still holds what was drawn, so the first watched update corrects it.

It ends in release_after, where the prefab is unregistered, its file released and menu_prefab deleted. The manager probably stops calling update once remove_prefab has run, but I do not want to depend on the order within a frame, so the watch is switched off before anything else there. If the same instance is built again, it stays off until the button is styled anew.

The boundary must stay where it is. A cost equal to the gold counts as affordable in both present blocks: the text turns red only when the cost is greater, and the button is allowed when the cost is less than or equal. Putting the comparison into one helper keeps that and stops the two parts drifting apart. The present pair of opposite conditions on the button can then become a plain if and else with the same outcome for every input.

There is one visible consequence to accept. If confirming takes the cost out of UserWork.Gold while the panel is still up, and the remainder is below the cost, the number turns red and the button greys straight away. That is what following the gold means, and refusing a second press is right at that point. What still has to be checked is whether anything else switches touch on this button during a closing animation, since a crossing at that moment would reapply the last request.

A test should pin down both directions of a gold change, a lone cost change, and the equal case with 500 against 500. It should also show that a request of false stays grey when the gold rises from 300 to 600 while the number still turns plain, that gold moving from 600 to 700 against 500 triggers no redraw, and that update does nothing either before the first styling or after release_after.

@@ -4,7 +4,9 @@
  * with CUiManager and zeroes the cost, load loads its file, create builds the objects and shows
  * the stored cost, and release_after unregisters and deletes it. The flag from
  * init_enable_kaizou_ok is applied again before and after start_in. set_hiyou_num and
- * set_enable_kaizou_ok skip UI work until create has set menu_prefab.
+ * set_enable_kaizou_ok skip UI work until create has set menu_prefab. Once the button has been
+ * styled, update keeps the cost text and the button in step with UserWork.Gold and the cost,
+ * using the last requested enable state, until release_after.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	private bool m_enable_kaizou_ok = false;
 	// 費用.
 	private int m_hiyou_num;
+	// 最後に要求されたボタンの有効状態.
+	// Kept apart from m_enable_kaizou_ok, which is only the state that start_in applies.
+	private bool m_enable_request = false;
+	// 所持金の監視中フラグ.
+	// True from the first time the button is styled until release_after.
+	private bool m_gold_watch = false;
+	// 費用テキストに反映済みの所持金不足状態.
+	private bool m_text_fusoku = false;
+	// ボタンに反映済みの所持金不足状態.
+	private bool m_btn_fusoku = false;
 	// テキスト参照用.
 	private Text[] m_text = new Text[(int)eTEXT_ID.MAX];
 
@@ -72,6 +84,9 @@
 	/// </summary>
 	public override void release_after()
 	{
+		// Stop following the gold first, so that a late update cannot touch deleted objects.
+		m_gold_watch = false;
+
 		CUiManager.remove_prefab(this);
 		CUiManager.release_file("left_under06_kaizouzikkou");
 
@@ -109,6 +124,21 @@
 	/// </summary>
 	public override void update()
 	{
+		if (!m_gold_watch) return;
+
+		// Only crossing the line between affordable and not changes what is on screen. With cost
+		// 500, gold going from 300 to 600 restyles both parts once; going on to 700 restyles
+		// nothing.
+		bool fusoku = is_gold_fusoku();
+		if (fusoku != m_text_fusoku)
+		{
+			refresh_hiyou_text();
+		}
+		// Checked on its own, because set_hiyou_num redraws the text but not the button.
+		if (fusoku != m_btn_fusoku)
+		{
+			refresh_kaizou_button();
+		}
 		
 	}
 
@@ -119,15 +149,36 @@
 	{
 		if (menu_prefab == null) return;
 
-		// The two conditions are exact opposites, so exactly one style is applied; for example,
-		// enable true with cost 500 and 300 gold gives a grey button that cannot be touched.
-		if (enable == false || m_hiyou_num > UserWork.Gold) 
+		// Remember the request, so that update can apply it again when the gold or the cost
+		// changes.
+		m_enable_request = enable;
+		m_gold_watch = true;
+		refresh_kaizou_button();
+	}
+
+	/// <summary>
+	/// 所持金が費用に足りないかどうか.
+	/// </summary>
+	private bool is_gold_fusoku()
+	{
+		// A cost equal to the gold can still be paid.
+		return m_hiyou_num > UserWork.Gold;
+	}
+
+	/// <summary>
+	/// 最後に要求された状態と所持金をボタンに反映.
+	/// </summary>
+	private void refresh_kaizou_button()
+	{
+		m_btn_fusoku = is_gold_fusoku();
+
+		// A true request with cost 500 and 300 gold gives a grey button that cannot be touched;
+		// a false request gives the same whatever the gold is.
+		if (!m_enable_request || m_btn_fusoku)
 		{
 			menu_object[(int)eOBJECT_ID.BTN_OK].SetColorRGB(new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1.0f));
 			menu_object[(int)eOBJECT_ID.BTN_OK].SetTouchEnabled(false);
-		}
-		if (enable == true && m_hiyou_num <= UserWork.Gold)
-		{
+		}else{
 			menu_object[(int)eOBJECT_ID.BTN_OK].SetColorRGB(new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f));
 			menu_object[(int)eOBJECT_ID.BTN_OK].SetTouchEnabled(true);
 		}
@@ -151,9 +202,21 @@
 		m_hiyou_num = hiyou;
 		if (menu_prefab == null) return;
 		
+		// Only the text is redrawn here; a button that is already styled follows the new cost in
+		// the next update.
+		refresh_hiyou_text();
+	}
+
+	/// <summary>
+	/// 費用と所持金をテキストに反映.
+	/// </summary>
+	private void refresh_hiyou_text()
+	{
+		m_text_fusoku = is_gold_fusoku();
+
 		// With cost 1200 and 1000 gold the number shows in red; a cost equal to the gold shows
 		// plain.
-		if (m_hiyou_num > UserWork.Gold)
+		if (m_text_fusoku)
 		{
 			m_text[(int)eTEXT_ID.TEXT_HIYOU_NUM].SetText ("<color=\"red\">" + m_hiyou_num + "</color>");
 		}else{
